A document can be saved with only a first-level type, but the detail query also filters by second-level type, so nothing saved through this class can ever be found by that filter. Saving should optionally accept a second-level type while leaving existing save calls unchanged.

SaveDetailInfo builds an anonymous object with ProjId, ProDelname, Memo, Pdtyid1 and Opid, serializes it and POSTs it to the AddMingxi endpoint. Its own comment says the second-level type is not sent. GetProjectDetailList, on the other hand, sends Pdtyid2 as a filter, so the record the server keeps probably has a second-level type field. A caller of this class has no way to fill it, so every document saved here lacks a second-level type.

I want a trailing optional parameter, Pdtyid2, defaulting to "". Putting it at the end with a default keeps every existing call compiling and positionally correct. The harder part is the wire format. Adding Pdtyid2 to the anonymous object would put a "Pdtyid2":"" key into every save request, which changes the body the server gets today. So I build the body as a Dictionary<string, string> holding the same five keys in the same order, and add Pdtyid2 only when it is non-empty. Newtonsoft serializes a string dictionary as a flat JSON object and writes null values as null, just as it does for the anonymous object's null properties. The default body is therefore byte-for-byte the same. This needs a using for System.Collections.Generic.

For example, SaveDetailInfo("P1", "doc", "m", "T1", "U1") sends {"ProjId":"P1","ProDelname":"doc","Memo":"m","Pdtyid1":"T1","Opid":"U1"} today and will still send exactly that. SaveDetailInfo("P1", "doc", "m", "T1", "U1", "T12") will send the same object with "Pdtyid2":"T12" appended. A null Memo still shows up as "Memo":null. Passing null or "" for Pdtyid2 leaves the key out. Whether AddMingxi binds Pdtyid2 still has to be checked against the service. If it does not, the extra key is most likely ignored.

The comment above the body has to change, because it says the second-level type is never sent. The creator-alias filter stays unsent. A test should check that the serialized body without Pdtyid2 matches the five-key object exactly, and that a given Pdtyid2 appears as one extra key.

@@ -11,6 +11,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net.Http;
@@ -170,21 +171,28 @@
      /// <param name="Memo">文档备注</param>
      /// <param name="Pdtyid1">文档类型</param>
      /// <param name="Opid">用户id</param>
+     /// <param name="Pdtyid2">二级文档类型，为空时不发送</param>
      /// <returns></returns>
-        public bool SaveDetailInfo(string ProjId, string ProDelname, string Memo, string Pdtyid1, string Opid)
-        {
-            try
-            {
-                // Sends the project, name, memo, first-level type and user id. The second-level
-                // type and creator-alias filters of the detail query are not included.
-                var aa = new
-                {
-                    ProjId = ProjId,
-                    ProDelname = ProDelname,
-                    Memo = Memo,
-                    Pdtyid1 = Pdtyid1,
-                    Opid = Opid
+        public bool SaveDetailInfo(string ProjId, string ProDelname, string Memo, string Pdtyid1, string Opid, string Pdtyid2 = "")
+        {
+            try
+            {
+                // Sends the project, name, memo, first-level type and user id, plus the
+                // second-level type when one is given. Left empty, the Pdtyid2 key is omitted so
+                // the body holds only the five keys below. The creator-alias filter of the detail
+                // query is not included.
+                var aa = new Dictionary<string, string>
+                {
+                    { "ProjId", ProjId },
+                    { "ProDelname", ProDelname },
+                    { "Memo", Memo },
+                    { "Pdtyid1", Pdtyid1 },
+                    { "Opid", Opid }
                 };
+                if (!string.IsNullOrEmpty(Pdtyid2))
+                {
+                    aa["Pdtyid2"] = Pdtyid2;
+                }
                 var Encry = JsonConvert.SerializeObject(aa);
                 string uri = BaseUrl + "api/FbProject/AddMingxi";
 
